The domain forwarding list gives an administrator no way to find which entry handles a particular domain. An entry with several domains only shows the localized "multiple" text, so each one has to be opened in turn.

Let the page take a `find` value in its query string. It should narrow the list to entries whose target or any domain contains that text, ignoring case. A multi-domain entry found through a domain should name that domain and say how many others it has. The total should count the entries listed, and opening an entry to edit should keep the search. Without `find`, nothing changes.

The loop in LoadList turns every block in data.blocks into a row, whatever the query string says. For the domains column it shows the domain itself when there is exactly one, the localized "@Multiple" text when there are more, and nothing when there are none. So the one question an administrator is likely to bring here, namely where a given domain is forwarded, has no answer in the list as soon as the block holds two or more domains. The only way out is to open each such block and read it.

Take two blocks as an example. Block 7 has target 10.0.0.5 and the domains a.com, b.com and c.com; block 8 has target 192.168.1.9 and the single domain shop.org. Today the list always has both rows. Row 7 shows the "multiple" text, row 8 shows shop.org, and the number handed to the NumForwards text is 2. Nothing in row 7 hints that b.com is in there.

I want a search that fits how this page already takes its input. EditIfRequested reads "edit" from Request.QueryString, treating null and the empty string as not requested. A "find" value read in the same manner is the natural companion. A search box would be friendlier, but it needs a control in the page markup as well, and the query string can serve such a box later without the list logic changing. The value is trimmed, and a missing or blank one becomes an empty string, which I treat as no search at all.

Matching ignores case and accepts a partial hit, since domain names are not case-sensitive and people often remember only a piece of one. The comparison is ordinal, so it does not depend on the server's culture. The cost is that looking for a.com also finds data.com. I accept that: a search that returns a row too many is easier to live with than one that misses shop.example.net when someone types shop. The target address is searched too, because it is the other half of each block and sits in its own column.

An empty search text has to be handled before any matching, because IndexOf with an empty string returns 0, which would count as a hit on the first domain. Without that check, row 7 would name a.com on the plain list instead of the "multiple" text. So the loop only looks for a match when find has a length above zero; otherwise match stays null, no block is skipped and the column falls through to the same three outcomes as now.

Filtering alone leaves half the problem. If I search for b.com and the surviving row still says "multiple", I have to trust that b.com is the reason, when the search may equally have hit the target. So for a block with more than one domain I show the first matching domain followed by the count of the others in the block. With find=B.com, block 7 reads "b.com (+2)", block 8 is skipped, and the count passed to NumForwards is 1. I prefer this to joining every matching domain, because a search for .com on a large block could fill the cell with hundreds of names. The bracketed form also needs no new localized text.

The order of the conditions matters. The single-domain case comes first, so block 8 under find=shop still reads shop.org and never "shop.org (+0)". The match case comes next, and the "multiple" text stays for a block found only through its target. For instance find=10.0.0 keeps block 7 with its "multiple" text, since no domain contains that string. A block with no domains can still be found by its target, and its column stays empty.

The edit link needs attention as well. Today row 7 links to frmDomainForwards.aspx?edit=7, so following it from a narrowed list would drop the search, and the list bound after saving would be the full one. I append the search text to that link, giving frmDomainForwards.aspx?edit=7&find=B.com. Because LoadList reads the query string on each call, a later rebuild on that same address is narrowed again. Without a search the suffix is empty and the link is exactly what it is now.

The text has to be encoded before it goes into that link, or an ampersand or a space in it would break the query string. Server.UrlEncode does this, but depending on the framework version it may leave an apostrophe as it is. The grid probably places the link inside a quoted attribute or script string, so I replace the apostrophe with %27 too. On a version that already encodes it, the replacement finds nothing to do.

One consequence is worth accepting openly. If someone opens block 7 from the b.com search and removes b.com from it, the block no longer matches and is absent from the narrowed list after saving. That is correct for a search, and the total agrees with the rows because it is taken from dt.Rows.Count. The comment above that count says it equals the number of blocks returned, which stops being true under a search, so it has to be reworded.

I leave the deletelink value alone. It carries its own del parameter, and whether anything still renders it has to be checked separately. The same goes for the cancel button, whose target is probably set in the markup; if it goes to the bare page, cancelling simply shows the full list.

Tests should pin the plain page first: no find, an empty one and one of only spaces all give both rows, the same column texts, unchanged links and a count of 2. Then find=B.com should give one row with "b.com (+2)", and find=10.0.0 one row with the "multiple" text. A text that matches nothing should give an empty list with a count of 0 and not an error. Last, a search containing an ampersand and an apostrophe should survive the trip through the edit link and come back as the same text.

@@ -5,7 +5,9 @@
  * "add" or "edit". With "edit" it also fills the fields from the stored block. It then binds the
  * grid. Saving checks "edit" in the query string again to choose between merging into a block by
  * target (AddBlock) and replacing a block's domains (EditBlock), then returns to the list. Delete
- * removes every checked grid row by block ID before rebuilding the list.
+ * removes every checked grid row by block ID before rebuilding the list. A "find" value in the
+ * query string narrows the list to blocks whose target or domains contain that text, and the edit
+ * links carry it along.
  */
 using System;
 using System.Collections;
@@ -212,6 +214,21 @@
             ShowForm();
         }
 
+        /// <summary>
+        /// The trimmed "find" value from the query string. A missing or blank value gives an empty
+        /// string, which means that the whole list is wanted.
+        /// </summary>
+        private string GetFindText()
+        {
+            string a = Request.QueryString["find"];
+            if (a == null)
+            {
+                return ""; //Not requested
+            }
+
+            return a.Trim();
+        }
+
         public void EditIfRequested()
         {
             string a = Request.QueryString["edit"];
@@ -245,6 +262,30 @@
 
         #region HyperGridStuff
         /// <summary>
+        /// Case is ignored and a partial match counts, so "shop" finds "Shop.example.net".
+        /// </summary>
+        private static bool ContainsText(string value, string find)
+        {
+            return value != null && value.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns null when none of the block's domains contains the text.
+        /// </summary>
+        private static string FirstMatchingDomain(DomainForwardingBlockData block, string find)
+        {
+            foreach (string x in block.domains)
+            {
+                if (ContainsText(x, find))
+                {
+                    return x;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The grid columns are cleared and rebuilt each time, so calling this again after a save
         /// or delete does not add duplicate columns.
         /// </summary>
@@ -270,6 +311,14 @@
                 HyperGrid1.DeleteKeyCallback = btnDelete.GetJavascriptCommand();
 
                 DomainForwardingData data = RemoteWrapper.GetDomainForwarding(Global.CurrentUser, true);
+
+                string find = GetFindText();
+                string findQuery = "";
+                if (find.Length > 0)
+                {
+                    // UrlEncode can leave an apostrophe as it is, which could end a quoted link early.
+                    findQuery = "&find=" + Server.UrlEncode(find).Replace("'", "%27");
+                }
 
                 DataTable dt = new DataTable();
                 dt.Columns.Add("img");
@@ -281,13 +330,29 @@
 
                 foreach (DomainForwardingBlockData block in data.blocks)
                 {
+                    // Stays null when there is no search or when only the target matches.
+                    string match = null;
+                    if (find.Length > 0)
+                    {
+                        match = FirstMatchingDomain(block, find);
+                        if (match == null && !ContainsText(block.targetAddress, find))
+                        {
+                            continue;
+                        }
+                    }
+
                     string domains = "";
                     // The domains column shows the single domain when there is exactly one, a
                     // localized "multiple" text when there are more, and stays empty when there
-                    // are none.
+                    // are none. A search that hits one of several domains shows that domain and
+                    // the number of others instead, as in "b.com (+2)".
                     if (block.domains.Length == 1)
                     {
                         domains = block.domains[0];
+                    }
+                    else if (match != null)
+                    {
+                        domains = string.Format("{0} (+{1})", match, block.domains.Length - 1);
                     }
                     else if (block.domains.Length > 1)
                     {
@@ -301,12 +366,13 @@
                     dr["uid"] = block.blockID;
                     dr["deletelink"] = string.Format("<a href='frmDomainForwards.aspx?del={0}'>{1}</a>", block.blockID, GlobalString("@Delete"));
                     // Double-clicking a row follows this URL and reloads the page with "edit" set,
-                    // which is what EditIfRequested reads.
-                    dr["editURL"] = string.Format("frmDomainForwards.aspx?edit={0}", block.blockID);
+                    // which is what EditIfRequested reads. The search goes along, so the list is
+                    // still narrowed after saving.
+                    dr["editURL"] = string.Format("frmDomainForwards.aspx?edit={0}", block.blockID) + findQuery;
                     dt.Rows.Add(dr);
                 }
                 // The count comes from the rows built above, so it equals the number of blocks
-                // returned.
+                // listed, which during a search is only the matching ones.
                 lblTotalCount.Text = string.Format(PageString("NumForwards"), dt.Rows.Count);
 
                 HyperGrid1.DataSource = dt;
